Every step pill in the Done state is unconditionally clickable. It shows a hand cursor, takes keyboard focus, tints on hover and raises Clicked on a press, Space or Enter. A wizard often needs to stop users going back to finished steps, for example while an import or processing step is running or after a step has been committed. There is currently no way to do that short of ignoring the event, and the pill still looks and behaves as if it invites a click. A pill should be able to be locked so that a finished step shows its check but stays inert. The default should remain clickable so existing wizards behave exactly as today.

Today the pill treats "Done" and "activatable" as the same thing. ApplyState's Done case always sets a hand cursor and `Focusable = true`. The PointerPressed handler invokes Clicked and marks the event handled whenever `_state == StepState.Done`. The KeyDown handler does the same for Space and Enter. ApplyHover returns early only when the state is not Done. A caller that wants a finished step to stay finished, because navigating back would be unsafe at that moment, has nothing to switch. It can unsubscribe or ignore Clicked, but the pill still shows the hand cursor, still takes focus and draws a focus ring, and still tints green on hover. It would also still swallow the press by setting `e.Handled = true`, so parent handlers never see it.

What I want is a public boolean, `CanNavigateBack`, that defaults to true. Callers have to name it in an object initializer, the same way they already set `State`, so it is worth naming in the task-level sense. When it is false, a Done pill keeps every Done colour and the check, but behaves like the other two states for interaction. It shows the default cursor, cannot be focused, gets no hover tint, raises nothing and leaves presses unhandled.

I am choosing a separate flag over the alternatives the code suggests. One alternative is a fourth enum member such as "DoneLocked". `StepState` is defined elsewhere and every switch over it would have to learn the new member. Also, "finished" and "may go back" really are independent facts: a wizard may lock and unlock back navigation while the step states stay put. Another alternative is for the parent simply not to pass `onClicked`. That does nothing for the cursor, focus, hover or the handled flag, which are the parts users actually perceive.

To keep the condition in one place, I add a private `IsActivatable` property: the state is Done and `_canNavigateBack` is true. PointerPressed, KeyDown and ApplyHover test that in place of their bare `_state == StepState.Done` checks. ApplyState's Done case cannot use it directly, because it decides the cursor and focusability from the flag. So it sets the cursor to the hand only when the flag is on and falls back to `Cursor.Default` otherwise. It also sets `Focusable = _canNavigateBack`. The rest of the Done case, the borders, the label colour, the dot background and the check visibility, stays as it is. A locked pill therefore still reads as completed.

The setter follows the pattern of State and Collapsed. It returns early on a same-value set, stores the value and calls `ApplyState(animateCheck: false)`. Passing false matters. The flag changing is not a transition into Done, so the check must not redraw. In the Done branch, ApplyState with `animateCheck` false just sets `DrawProgress = 1`, which is already the local value. ApplyState ends with ApplyCollapse, so padding and label visibility stay consistent too.

Hover needs a little care. ApplyState writes `ClearBrush` to the chrome background and `Text2Brush` to the label for Done. So locking a pill while the pointer rests on it removes the tint immediately. Unlocking under the pointer would otherwise leave the pill untinted until the next PointerEntered. To avoid that, the setter follows ApplyState with `ApplyHover(IsPointerOver)`. When the pill is not activatable, ApplyHover returns at once, so this call is harmless in the locked case and in the Upcoming and Current states.

Focus is the other edge. If a Done pill holds keyboard focus and is then locked, `Focusable` becomes false, but the element may still be the focused one until focus moves. The KeyDown handler therefore checks `IsActivatable` itself, not just the state. A Space pressed on a just-locked pill then does nothing and is left unhandled. I update the comment there, which claims that "only the Done state sets Focusable", because that is no longer the whole rule.

The State setter itself does not change. A pill that becomes Done while locked still animates its check, since `!wasDone && value == Done` still holds and drawing the check is about completion, not navigation. It simply arrives with the default cursor and no focus. The order inside an object initializer does not matter, because both setters call ApplyState. Writing `{ State = StepState.Done, CanNavigateBack = false }` gives the same final styling as the reverse order, apart from the check animation, which depends only on the state transition.

Here is a concrete example. For a footer pill constructed as the footer stepper does, with the state set to Done and the default flag, a pointer press invokes Clicked, which runs the `onStepClicked` callback, and sets `e.Handled = true`. The cursor is the hand, Focusable is true, and hover switches the background to `GreenDarkA10Brush` and the label to `TextBrush`. With `CanNavigateBack = false`, the same press invokes nothing and `e.Handled` stays false, so the stepper's parent can still react. The cursor is `Cursor.Default`, Focusable is false, and entering the pill leaves the background at `ClearBrush` and the label at `Text2Brush`. The border stays `GreenDarkBrush`, the dot stays `GreenDarkBrush`, and the check stays drawn.

Existing callers keep what they have. The gallery creates a header pill with `State = StepState.Done` and never touches the new property. The field starts at true, so its Done case still picks the hand cursor and `Focusable = true`, and every handler condition reduces to the old `_state == StepState.Done`. The footer stepper passes its four constructor arguments positionally, and the constructor signature is unchanged. Upcoming and Current pills are unaffected either way, because IsActivatable is false for them regardless of the flag.

Several comments become false and need mending. The file header says handlers raise Clicked and hover tints only while the state is Done. The class summary says a Done pill is clickable and keyboard-activatable. The Clicked event doc needs a note that it never fires while locked. The PointerPressed comment says presses on pills that are not Done go unhandled. The ApplyHover comment says only Done reacts to hover. Each now has to mention the flag.

A test should pin down several behaviours. A locked Done pill raises no Clicked for a pointer press or for Space and Enter, and leaves those events unhandled. Its Cursor equals `Cursor.Default` and Focusable is false. Toggling the flag from true to false to true restores the hand cursor and focusability. Toggling it never resets `DrawProgress` below 1. A same-value assignment does nothing. An unlocked pill still behaves exactly as before. With the pointer over the pill, unlocking applies the hover tint at once, and locking clears it.

@@ -3,8 +3,10 @@
  * step is Done) and a label, sized for the header or the footer. The State and Collapsed setters
  * route through ApplyState and ApplyCollapse, which restyle brushes, visibility, cursor,
  * focusability and padding. The brush transitions let these changes fade. Pointer and key handlers
- * raise Clicked, and hover tints the pill, only while the state is Done. The check's draw
- * animation plays only when the state changes into Done.
+ * raise Clicked, and hover tints the pill, only while the state is Done and CanNavigateBack is
+ * true; a Done pill with CanNavigateBack off keeps its check but is inert. The CanNavigateBack
+ * setter routes through ApplyState as well. The check's draw animation plays only when the state
+ * changes into Done.
  */
 using System;
 using Avalonia;
@@ -21,8 +23,8 @@
 
 /// <summary>
 /// Wizard step pill with a number badge and a label, in header or footer size.
-/// States upcoming/current/done; Done shows a check, is clickable and
-/// keyboard-activatable (navigates back) and carries a focus ring.
+/// States upcoming/current/done; Done shows a check and, unless <see cref="CanNavigateBack"/>
+/// is off, is clickable and keyboard-activatable (navigates back) and carries a focus ring.
 /// </summary>
 public class AcStepPill : UserControl
 {
@@ -35,8 +37,12 @@
     private readonly IconControl _check;
     private StepState _state;
     private bool _collapsed;
-
-    /// <summary>Fires on activation of a Done pill (parent navigates back).</summary>
+    private bool _canNavigateBack = true;
+
+    /// <summary>
+    /// Fires on activation of a Done pill (parent navigates back). Never fires while
+    /// <see cref="CanNavigateBack"/> is false.
+    /// </summary>
     public event EventHandler? Clicked;
 
     public AcStepPill(int number, string label, StepPillSize size = StepPillSize.Header,
@@ -105,17 +111,18 @@
 
         PointerEntered += (_, _) => ApplyHover(true);
         PointerExited += (_, _) => ApplyHover(false);
-        // Presses on pills that are not Done are left unhandled, so they still reach parent
-        // handlers.
+        // Presses on pills that are not activatable (not Done, or Done with CanNavigateBack off)
+        // are left unhandled, so they still reach parent handlers.
         PointerPressed += (_, e) =>
         {
-            if (_state == StepState.Done) { Clicked?.Invoke(this, EventArgs.Empty); e.Handled = true; }
+            if (IsActivatable) { Clicked?.Invoke(this, EventArgs.Empty); e.Handled = true; }
         };
         KeyDown += (_, e) =>
         {
-            // Key handling is reachable only when the pill can take focus, and only the Done state
-            // sets Focusable.
-            if (_state == StepState.Done && (e.Key is Key.Space or Key.Enter))
+            // Key handling is reachable only when the pill can take focus, and only a Done state
+            // with CanNavigateBack on sets Focusable. The check is repeated in case a key event
+            // arrives on a pill that was focused before it was locked.
+            if (IsActivatable && (e.Key is Key.Space or Key.Enter))
             { Clicked?.Invoke(this, EventArgs.Empty); e.Handled = true; }
         };
         // The optional callback becomes a Clicked subscriber, so it runs on both pointer and
@@ -145,6 +152,29 @@
         get => _collapsed;
         set { if (_collapsed == value) return; _collapsed = value; ApplyCollapse(); }
     }
+
+    /// <summary>
+    /// Whether a Done pill can be activated to navigate back. Defaults to true. When false a Done
+    /// pill still shows its check but ignores pointer, key and hover, shows the default cursor and
+    /// cannot take focus; Upcoming and Current pills are unaffected.
+    /// </summary>
+    public bool CanNavigateBack
+    {
+        get => _canNavigateBack;
+        set
+        {
+            if (_canNavigateBack == value) return;
+            _canNavigateBack = value;
+            // Restyles without replaying the check; the check is already drawn in Done. Re-applying
+            // hover afterwards lets a pill re-enabled under the pointer tint at once instead of
+            // waiting for the next PointerEntered.
+            ApplyState(animateCheck: false);
+            ApplyHover(IsPointerOver);
+        }
+    }
+
+    /// <summary>True when activation and hover apply: the state is Done and back navigation is allowed.</summary>
+    private bool IsActivatable => _state == StepState.Done && _canNavigateBack;
 
     private void ApplyState(bool animateCheck)
     {
@@ -175,8 +205,10 @@
                 _chrome.Background = Palette.ClearBrush;
                 _label.Foreground = Palette.Text2Brush;
                 _dot.Background = Palette.GreenDarkBrush;
-                Cursor = new Cursor(StandardCursorType.Hand);
-                Focusable = true;
+                // A locked Done pill keeps its Done colours but drops the hand cursor and focus, so
+                // it reads as finished without inviting a click.
+                Cursor = _canNavigateBack ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
+                Focusable = _canNavigateBack;
                 break;
         }
         bool done = _state == StepState.Done;
@@ -190,9 +222,9 @@
 
     private void ApplyHover(bool hovered)
     {
-        // Only Done reacts to hover. Leaving the pill restores exactly the Clear background and
-        // Text2 label that ApplyState gives Done.
-        if (_state != StepState.Done) return;
+        // Only an activatable Done pill reacts to hover. Leaving the pill restores exactly the
+        // Clear background and Text2 label that ApplyState gives Done.
+        if (!IsActivatable) return;
         _chrome.Background = hovered ? Palette.GreenDarkA10Brush : Palette.ClearBrush;
         _label.Foreground = hovered ? Palette.TextBrush : Palette.Text2Brush;
     }
